GetAllFilesByFolder takes an isContainSubFolder argument, but passing true makes no difference: only files directly inside the folder are listed. With true, the table should also hold the files of every subfolder at any depth, plus a "folder" column giving each file's subfolder relative to the starting path, because file names repeat between folders. Linked folders, and subfolders that are unreadable or vanish meanwhile, should be skipped without losing the rest. The name value must come from the file itself, never from a folder whose name contains ".html". With false, rows and columns otherwise stay as today.

GetAllFilesByFolder offers a choice that it does not honour. Its signature accepts isContainSubFolder and the doc comment describes it as controlling subfolders, yet nothing in the body reads it. The body calls Directory.GetFiles with path and fileFilter, and that overload returns only what sits directly in the folder. A caller who passes true gets the same table as one who passes false, with no sign that anything is left out.

There is also an ArrayList called alFolers that is created at the top and never used. It probably marks the spot where collecting folders was going to happen. I don't need it in that form, so I replace it with two typed lists, one for the files found and one for the subfolder each file came from.

Take a folder D:\site that holds index.html and a subfolder news with its own index.html, and call the method with "*.html" and true. Today files has one element, D:\site\index.html, so the table has one row whose name is "index.html". The page under news is silently missing. Afterwards there are two rows, D:\site\index.html and D:\site\news\index.html, in that order.

Those two rows show why the recursion alone is not quite enough. Both have the name "index.html", and a page that displays the name column cannot tell them apart without picking the url apart itself. So the table gets a folder column when subfolders are requested: an empty string for the first row and "news" for the second. A file two levels down carries something like news\2024.

I add that column only when isContainSubFolder is true. If the table is bound to a grid that generates its columns, an extra column would appear on screen for callers who never asked for it. With false the table keeps exactly url and name, and the helper returns right after the first GetFiles call, so the same files arrive in the same order as before.

The obvious shortcut is the GetFiles overload that takes SearchOption.AllDirectories. I decide against it because it is all or nothing: one subfolder the web process may not read throws UnauthorizedAccessException and the whole listing is lost. On a hosted site, a single folder with tighter permissions is an ordinary situation. It also gives no control over linked folders, and it would leave the relative folder to be worked out from strings afterwards.

Walking the tree by hand solves these together. The private helper AddFiles adds the files of one folder, then calls itself for each subfolder, passing the relative name down. Building that name with Path.Combine on the way down is safer than cutting the starting path off each result, since path may or may not end with a separator and may use forward slashes. Combining an empty string with news simply gives news.

Errors need a clear line between the folder the caller named and the ones found beneath it. The call for path itself has no try around it, so a missing or unreadable starting folder still throws to the caller as it does now, and a malformed pattern does too. Only the work for a subfolder is guarded, and only against lack of permission and against the folder disappearing between being listed and being read. Other failures, such as an overlong path, still surface.

Because the guard sits around each subfolder separately, what was already collected stays. If news can be read but news\private cannot, the files of news remain in the lists and the walk moves on to the next sibling. File and folder are added in the same loop pass, so the two lists cannot drift out of step when an exception cuts a branch short.

Linked folders deserve their own rule. A junction that points back to a parent would make the walk go round until the path becomes too long, and one that points elsewhere would list files outside the requested tree. I check FileAttributes.ReparsePoint on each subfolder and pass over those that have it. The starting path is not checked, so naming a linked folder directly keeps working.

The name column also needs attention. The present loop splits the url on backslashes and stores every segment that contains ".html", so the last match wins. For D:\old.html\pic.jpg, found with "*.*", that stores "old.html", which is a folder. Descending into subfolders makes such paths more likely, so I look only at the text after the last backslash, and that row then leaves name as DBNull.

This small correction applies with false as well, and it is the one difference such a caller could notice. For an ordinary url like D:\site\a.html the result is still "a.html". If a url has no backslash at all, LastIndexOf returns -1 and the substring starts at 0, so the whole text is examined, just as the split does today. I leave alone the rule that files without ".html" in their name get no name.

The callers I know of use other helpers of this class, such as CutString and GetBigPicOk, which none of this touches. Whether some admin page already passes true to GetAllFilesByFolder still has to be checked, because it would start to receive more rows and a third column. That is what the argument promises, so I treat it as the wanted outcome. The doc comment and the comment at the head of the file have to say so too.

A test should build a temporary tree with the same file name at the top and in nested folders. It should pin that false gives only the top files and two columns, and that true gives every file with the right relative folder, the top files first. A folder named with ".html" that holds a .jpg should leave name as DBNull. A missing starting folder should still throw, and a junction back to the top should neither loop nor produce duplicate rows.

@@ -2,8 +2,9 @@
  * Static helpers for the site's pages. They write generated HTML to disk, create folders, and
  * build img tags sized to fit a box. They also shorten display text by a width count, apply a
  * member-level discount to prices found through the "login" cookie, render friend links, save
- * uploaded HTML templates and list a folder's files into a DataTable. Every method except
- * GetAllFilesByFolder that touches the file system resolves virtual paths through
+ * uploaded HTML templates and list a folder's files, with those of its subfolders on request,
+ * into a DataTable. Every method except GetAllFilesByFolder and its helper AddFiles that
+ * touches the file system resolves virtual paths through
  * HttpContext.Current.Server.MapPath, so it must run inside a web request. GetPicOk and
  * GetBigPicOk share one scaling rule, the two price methods share the Discount/10 factor, and no
  * state is kept between calls.
@@ -528,34 +529,85 @@
         /// </summary>
         /// <param name="path">文件夹的具体包含路径以及文件格式(显示文件所有目录map/*.*)</param>
         /// <param name="fileFilter">要查找的文件类型格式</param>
-        /// <param name="isContainSubFolder">是否显示文件夹下的子文件夹</param>
-        /// <returns></returns>
+        /// <param name="isContainSubFolder">是否包含子文件夹中的文件(为true时逐级查找所有子文件夹)</param>
+        /// <returns>
+        /// url为文件路径，name为.html文件的文件名；
+        /// 包含子文件夹时另有folder列，为文件所在子文件夹相对于path的路径
+        /// </returns>
         public static DataTable GetAllFilesByFolder(string path, string fileFilter, bool isContainSubFolder)
         {
-            ArrayList alFolers = new ArrayList();
-            // path is a physical folder and fileFilter a search pattern such as "*.html"; GetFiles
-            // returns only files directly inside that folder.
-            string[] files = Directory.GetFiles(path, fileFilter);
+            // The two lists run in step: folders[i] is the subfolder, relative to path, in which
+            // files[i] was found, and it is empty for a file directly inside path.
+            List<string> files = new List<string>();
+            List<string> folders = new List<string>();
+            // path is a physical folder and fileFilter a search pattern such as "*.html". An error
+            // on path itself, such as a missing folder, is thrown to the caller.
+            AddFiles(path, string.Empty, fileFilter, isContainSubFolder, files, folders);
             DataTable table = new DataTable();
             table.Columns.Add("url",typeof(string));
             table.Columns.Add("name",typeof(string));
-            for (int i = 0; i < files.Length; i++)
+            // The folder column exists only when subfolders are asked for, so other callers keep
+            // a table of exactly two columns.
+            if (isContainSubFolder)
+            {
+                table.Columns.Add("folder",typeof(string));
+            }
+            for (int i = 0; i < files.Count; i++)
             {
                 DataRow dr = table.NewRow();
                 dr["url"] = files[i];
-                // The name column gets the backslash-separated segment containing ".html", so
-                // "D:\site\a.html" gives "a.html"; paths with no such segment leave name as
-                // DBNull.
-                foreach (string names in files[i].Split(new char[] { '\\' }))
-                {
-                    if (names.IndexOf(".html") != -1)
-                    {
-                        dr["name"] = names;
-                    }
+                // The name column gets the text after the last backslash when it contains ".html",
+                // so "D:\site\a.html" gives "a.html"; any other file leaves name as DBNull. The
+                // earlier segments are folders and are not looked at, even if one is "old.html".
+                string names = files[i].Substring(files[i].LastIndexOf('\\') + 1);
+                if (names.IndexOf(".html") != -1)
+                {
+                    dr["name"] = names;
+                }
+                if (isContainSubFolder)
+                {
+                    dr["folder"] = folders[i];
                 }
                 table.Rows.Add(dr);
             }
             return table;
+        }
+
+        /// <summary>
+        /// 收集文件夹下的文件，需要时逐级收集子文件夹中的文件
+        /// </summary>
+        /// <param name="folder">当前文件夹的物理路径</param>
+        /// <param name="subFolder">当前文件夹相对于起始文件夹的路径</param>
+        /// <param name="fileFilter">要查找的文件类型格式</param>
+        /// <param name="isContainSubFolder">是否包含子文件夹中的文件</param>
+        /// <param name="files">收集到的文件路径</param>
+        /// <param name="folders">与files一一对应的相对文件夹路径</param>
+        private static void AddFiles(string folder, string subFolder, string fileFilter, bool isContainSubFolder, List<string> files, List<string> folders)
+        {
+            // A folder's own files come before those of its subfolders.
+            foreach (string file in Directory.GetFiles(folder, fileFilter))
+            {
+                files.Add(file);
+                folders.Add(subFolder);
+            }
+            if (!isContainSubFolder) { return; }
+            foreach (string child in Directory.GetDirectories(folder))
+            {
+                // Each subfolder is guarded on its own, so one that cannot be read, or that is
+                // deleted during the walk, does not lose the files of the others.
+                try
+                {
+                    // Linked folders are skipped: they may lead back to a parent and never end.
+                    if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+                    AddFiles(child, Path.Combine(subFolder, Path.GetFileName(child)), fileFilter, true, files, folders);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (DirectoryNotFoundException) { }
+                catch (FileNotFoundException) { }
+            }
         }
     }
 }
